The COM methods that save, load and force-load an ordered collection only work when the wrapped collection is an IList. A wrapper that can merely be enumerated reaches the inner object as null, so its objects are lost without any sign of why. We want all three operations to accept enumerable collections too, with the same objects in the same order. Attempts by the inner object to change such a list must fail, not vanish. A collection that can be neither listed nor enumerated should give the caller a FailException naming the operation and type. IList wrappers and null must behave as today.

Each of the three methods obtains a wrapper from PureDotnetWrapperFactory for the raw pointer and then passes `pstIOrderedCollection as System.Collections.IList` straight to the inner SaveObjects, ForceLoadObjects or LoadObjects. The as cast has two outcomes: the same object seen as an IList, or null. The comment above the save call even says so: a wrapper without IList hands null to SaveObjects rather than failing there. So the gap is known and simply accepted.

The trouble is that null says nothing about the cause. The COM caller passes a perfectly good collection of objects, and the inner object is told there is no collection. What it does with that is its own affair: it probably throws something about a null argument, or it may treat null as nothing to do. In the first case the error points at the wrong place, and in the second a save is skipped while the caller believes it happened.

What the inner methods need is an ordered run of objects presented as an IList. An object that implements only IEnumerable already holds everything required; just the shape is wrong. Building a list from its enumeration supplies that shape. I want this in one private helper, GetObjectList, used by all three methods, because the three conversions are identical today and should not drift apart. The helper takes the wrapper and the operation name, and the name serves only the error text.

The order of the checks matters. An IList wrapper must be returned as the very same instance, because the inner object may rely on its identity or write into it, and copying would alter behaviour that works now. Only when that cast fails do I look for IEnumerable. The foreach keeps the order in which the wrapper yields its objects, which is the point of an ordered collection, and it also disposes the enumerator when the enumerator supports that.

A copy has one real hazard. Loading into the objects themselves is fine, since the copy holds the same references and the caller sees the filled objects. But if an inner implementation adds, removes or replaces entries in the list, those changes would land in my copy and never reach the caller's collection. I would rather that be loud than lost, so the helper returns the copy through ArrayList.ReadOnly. An Add, Remove or indexer assignment then raises NotSupportedException. Whether any implementation does this still has to be checked, but none of them gets a usable list from such a wrapper today, so nothing that works is taken away.

Take a wrapper that yields two objects, A then B, and does not implement IList. Under the present lines the as cast gives null, and SaveObjects receives null. With the helper, the IList cast fails, the IEnumerable cast succeeds, and SaveObjects receives a read-only list with Count 2, A at index 0 and B at index 1. An enumerable that yields nothing becomes a list with Count 0, which is a truthful answer where null was not.

Now take a wrapper that implements neither interface and is passed to loadObjects. Today LoadObjects receives null. With the helper, a FailException is thrown before LoadObjects runs, reading "IPMSDataLoadSave.loadObjects cannot read", then the full type name of the wrapper, then "as a list of objects". FailException is what the class already uses when the inner object lacks IDataLoadSave, so it suits this mismatch as well. This does change the result for such a wrapper, deliberately: there is no way to get objects out of it, and null misreports that.

A null wrapper is a separate case. I cannot tell from here whether the factory ever returns null, but if it does, the as cast passes null along today. The helper keeps that by returning null first. Refusing it would be a different decision about what an absent collection means, and that decision belongs to the inner object. This check also keeps the later GetType call on the wrapper safe.

The call sits inside the argument list, after the test of IDataLoadSaveRef, so an unsuitable inner object is still reported before the collection is examined. An exception raised while enumerating, or by the helper itself, arises in the same spot as one from the inner call, so by the class comment it is converted by ComUtils.ParseException, reaches the exit log and is rethrown to the COM caller. The class comment describing a plain cast, and the note above the save call, both become false and need new wording.

A test should use a recording IDataLoadSave and go through all three methods. It should pin down that an IList wrapper arrives as the same instance, that an enumerable-only one arrives with the same objects in order and rejects Add, and that null stays null. For a wrapper with neither interface it should check that the inner method is never called and that the error names the right operation, since the three names are passed as literals and a copied one would be easy to miss.

@@ -2,7 +2,8 @@
  * Forwards COM calls that save, load or force-load an ordered collection of objects to a wrapped
  * .NET object implementing IDataLoadSave. Each of the three methods checks that iid names the
  * ordered-collection interface and wraps the raw pointer as a CPMSOrderedCollection wrapper. It
- * then casts the wrapper to IList and hands it to the matching inner method. Exceptions are
+ * then hands the wrapper to the matching inner method as an IList; a wrapper that can only be
+ * enumerated is handed over as a read-only copy of its objects. Exceptions are
  * converted by ComUtils.ParseException, passed to the exit log in a finally block and rethrown
  * afterwards, so the COM caller sees the converted error.
  */
@@ -35,6 +36,42 @@
         private IDataLoadSave IDataLoadSaveRef => pureInnerObject as IDataLoadSave;
 
         /// <summary>
+        /// Presents the wrapped collection as the IList that the inner methods expect. An IList
+        /// wrapper is returned as it is; one that can only be enumerated is copied in order. A
+        /// wrapper that is neither ends in a FailException naming the operation.
+        /// </summary>
+        private static IList GetObjectList(object orderedCollection, string operationName)
+        {
+            if (orderedCollection == null)
+            {
+                // What a missing collection means is left to the inner object.
+                return null;
+            }
+
+            IList objectList = orderedCollection as IList;
+            if (objectList != null)
+            {
+                return objectList;
+            }
+
+            IEnumerable objects = orderedCollection as IEnumerable;
+            if (objects == null)
+            {
+                throw new FailException(operationName + " cannot read " + orderedCollection.GetType().FullName + " as a list of objects");
+            }
+
+            ArrayList copiedObjects = new ArrayList();
+            foreach (object item in objects)
+            {
+                copiedObjects.Add(item);
+            }
+
+            // Entries added to or replaced in the copy would never reach the caller's collection,
+            // so the copy refuses such changes instead of losing them.
+            return ArrayList.ReadOnly(copiedObjects);
+        }
+
+        /// <summary>
         /// Passes the collection to SaveObjects; forceLoadObjects and loadObjects use the identical
         /// envelope and differ only in the inner call.
         /// </summary>
@@ -55,9 +92,9 @@
                 pstIOrderedCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollection, "CPMSOrderedCollection");
                 if (this.IDataLoadSaveRef != null)
                 {
-                    // If the wrapper does not implement IList, the as cast hands null to
-                    // SaveObjects rather than failing here.
-                    this.IDataLoadSaveRef.SaveObjects(pstIOrderedCollection as System.Collections.IList);
+                    // A wrapper that cannot be read as a list fails here, before SaveObjects
+                    // is called.
+                    this.IDataLoadSaveRef.SaveObjects(GetObjectList(pstIOrderedCollection, "IPMSDataLoadSave.saveObjects"));
                 }
                 else
                 {
@@ -102,7 +139,7 @@
                 pstIOrderedCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollection, "CPMSOrderedCollection");
                 if (this.IDataLoadSaveRef != null)
                 {
-                    this.IDataLoadSaveRef.ForceLoadObjects(pstIOrderedCollection as System.Collections.IList);
+                    this.IDataLoadSaveRef.ForceLoadObjects(GetObjectList(pstIOrderedCollection, "IPMSDataLoadSave.forceLoadObjects"));
                 }
                 else
                 {
@@ -145,7 +182,7 @@
                 pstIOrderedCollection = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIOrderedCollection, "CPMSOrderedCollection");
                 if (this.IDataLoadSaveRef != null)
                 {
-                    this.IDataLoadSaveRef.LoadObjects(pstIOrderedCollection as System.Collections.IList);
+                    this.IDataLoadSaveRef.LoadObjects(GetObjectList(pstIOrderedCollection, "IPMSDataLoadSave.loadObjects"));
                 }
                 else
                 {
